A curved side of the quad contour takes its radius as a fixed distance, whatever the length of that side. When the contour is resized, the same radius gives a differently shaped side: a small quad looks nearly flat, and a large one ends up as a half circle. Anyone who wants a quad to keep its look while it grows must recompute the radii by hand at every size.

Please let a contour opt in to having its side radii read in proportion to each side's length. Existing contours must keep their present shape unless they ask for this.

The arc code measures the distance between the two ends of a side, raises the absolute radius to at least half that distance, and derives the circle's centre from the pair. Nothing connects the two numbers except that lower limit. The radius is therefore an absolute distance, while the side it bends can have any length, so the bend depends on their ratio and changes whenever the side does.

Take the default right side, with a stored radius of -4. At length 1 the centre lies sqrt(16 - 0.25), about 3.969, from the middle of the chord, so the arc is about 0.031 deep, or 3.1% of the side. At length 2 the distance is sqrt(15), about 3.873, and the depth is about 0.127, or 6.4% of the side. At length 10 the lower limit takes over: the radius becomes 5, the square root gives 0, and the side is a full half circle. One stored number gives three different looks.

What is missing is a way to say that the radius is a multiple of the side. With that reading, the length 2 side uses a radius of 8, the centre sits sqrt(63), about 7.937, away, and the depth is about 0.063, again 3.1%. The length 10 side uses 40 and comes out about 0.314 deep, the same proportion once more. At length 1 both readings agree, which makes the new one easy to reason about: the number means the radius the side would have if it were one unit long.

I could leave this to callers, and some of the program already works that way: the palette change helper sets its goal radius to twice the height of a contour. That is fine for a single fixed size, but during a size animation it would mean writing a new radius at each step, in time with the size. I could also rescale the stored radii whenever the width or height changes, but then reading a radius back would return something other than what was set, and a change in the transform's scale would still be missed. Applying the factor where the chord is measured avoids both problems. The endpoints there should already be in world space, which is worth confirming at the call, and in that case the object's scale is covered too.

The choice belongs to the whole contour and not to each side. The four radii share one array and one meaning, and a mix of units within it would make any stored value ambiguous. The switch is a plain boolean, off by default, because contours elsewhere set radii such as 100 or -10 that are meant as distances. With it off, the larger of half the chord and the absolute radius is computed exactly as before.

Switching it on does not convert the stored numbers. They are only read differently, so a radius that looks right as a distance may need a new value, and the property's comment has to say so. The setter must flag the contour as needing an update when the value really changes, or the old outline could remain on screen. It does not need to recount vertices: a zero radius still means a straight side and a nonzero one still means a curve, whichever way the number is read.

The edge cases are mild. The sign is taken before any scaling and lengths are never negative, so a side still bends the same way. A relative radius of 0.5 is exactly a half circle at every size, and anything smaller in magnitude is raised to that by the existing limit, so the square root stays safe. A side of length zero is degenerate already, because the direction is divided by its length, and the new reading neither cures nor worsens that.

A test should pin down that a contour which never touches the setting yields the same points as today. With the setting on, it should build the contour at two uniform sizes and check that the points of one are a scaled copy of the other, for a positive and a negative radius. It should also turn the setting on for an outline that has already been built, at a side length other than 1, and check that the next generation moves the points.

@@ -28,8 +28,15 @@
         /// Signed radius per side, indexed in Side order Top, Right, Down, Left. Zero means a
         /// straight side, and the sign picks which side of the edge the arc centre lies on. The
         /// default curves only the right side, with radius 4 and a negative sign.
+        /// m_radiusRelativeToSide decides the unit of these values.
         /// </summary>
         private float[] m_sideRadius = new float[4] { 0, -4, 0, 0 };
+
+        /// <summary>
+        /// When true, each value in m_sideRadius is a multiple of the length of its side. When
+        /// false, it is a plain world-space distance.
+        /// </summary>
+        private bool m_radiusRelativeToSide = false;
 
         public QuadCircledContour():base()
         {
@@ -81,6 +88,28 @@
                 // whenever the segment count changes.
                 UpdateNumVertices();
             }        
+        }
+
+        /// <summary>
+        /// Chooses how every side radius is read. False, the default, takes it as a world-space
+        /// distance, so the bend of a side changes with its length. True takes it as a multiple of
+        /// the side's own length, so an arc keeps its proportions when the side is resized: 0.5 is
+        /// a half circle at any size, and larger values are flatter. The stored radii are not
+        /// converted when this changes.
+        /// </summary>
+        public bool radiusRelativeToSide
+        {
+            get
+            {
+                return m_radiusRelativeToSide;
+            }
+            set
+            {
+                // Zero radii stay straight and the others stay curved in both modes, so the vertex
+                // total does not need a recount.
+                SetNeedToUpdate(m_radiusRelativeToSide != value);
+                m_radiusRelativeToSide = value;
+            }
         }
 
         public float topSideRadius
@@ -237,7 +266,8 @@
         }
 
         /// <summary>
-        /// Places a circle through both endpoints and samples the shorter arc between them. The
+        /// Places a circle through both endpoints and samples the shorter arc between them. When
+        /// m_radiusRelativeToSide is set, the radius is first multiplied by the chord length. The
         /// radius is raised to at least half the chord so the square root stays non-negative; at
         /// exactly half the chord the centre sits on the chord's midpoint. Example with identity
         /// transform and the default right side: the chord runs from (0.5,0.5) to (0.5,-0.5) with
@@ -250,7 +280,14 @@
             float sign = Mathf.Sign(radius);
             Vector3 direction = lastVertex - previousVertex;
             float width = direction.magnitude;
-            radius = Mathf.Max(width * 0.5f, Mathf.Abs(radius));
+            float arcRadius = Mathf.Abs(radius);
+            if (m_radiusRelativeToSide)
+            {
+                // Both endpoints are already in world space, so this length includes the
+                // transform's scale as well as the contour's own width or height.
+                arcRadius *= width;
+            }
+            radius = Mathf.Max(width * 0.5f, arcRadius);
             float distToCenter = Mathf.Sqrt(radius * radius - (width * 0.5f) * (width * 0.5f));
             direction = direction / width;
             Vector3 center = previousVertex + direction * width * 0.5f + Vector3.Cross(direction, Vector3.forward) * distToCenter * sign;
